The format 12 cmap subtable code finds every field through bare numbers. The same 12 serves as the position of the group count and as the size of a group record, 4 and 8 each mean one thing in the header and another inside a record, and the search call takes a row of unlabelled figures that only a comment explains. A slip there would be hard to spot in review. Make the header and record layout readable where it is used, with each position stated once. Glyph lookup, language, slicing and constructor signatures must behave exactly as today.

The class reads a binary subtable by position, and every position is a literal at the point of use. The constructor reads the group count at 12, GetLanguage reads at 8, the wrapper constructors read the length at b + 4, and the three group accessors each spell out 16 + iGroup * 12, two of them with their own addition. The numbers are consistent with each other, so this is a problem of legibility and upkeep, not of wrong results.

What makes it awkward is that the same digits carry different meanings. In the constructor, 12 goes to the base constructor, where it is probably the format number, and two lines later 12 is the position of the group count. In the accessors 12 is the size of a record. Likewise 4 is the length field in the wrapper but the end code in a group, and 8 is the language in GetLanguage but the start glyph in a group. A reader has to work out which sense applies each time.

GetGlyph is the worst spot. It calls SearchRanges with 16, 12, 20, 12, and a comment lists the arguments in order so that the reader can match them up. The 20 is really the start of the groups plus the position of the end code in a record, but nothing in the call says so. If somebody altered one figure, neither the compiler nor the comment would object.

I want the layout written down once, in two groups that mirror the data: positions counted from the start of the subtable, and positions counted from the start of a group record, together with the record size. Two small private static classes of constants, HeaderOffset and GroupRecord, do this. The qualifier then tells the reader which origin a number is counted from, and that is exactly the distinction the bare digits lose.

I considered a flat list of constants on the class itself. It would work, but names such as a plain length offset and a record-relative offset would sit side by side and need long prefixes to stay apart. It would also raise the chance of hiding something inherited from CmapSubtable. An enum is the other obvious candidate, but C# would need a cast to int at each read, which brings back the noise I am trying to remove.

Another option is a small struct holding the start code, end code and start glyph of a group. That changes how much is read: each accessor now reads one 32-bit value, and a struct filled in one go would read three. For a tidy-up I prefer to keep the same reads at the same positions, so I leave the accessors as they are in shape and only change how they state the position.

The three accessors do share a calculation, so I give it a helper, GetGroupFieldOffset, which takes the group index and the position within the record. It adds the start of the groups, the index times the record size, and the field position, in the same order as the present expressions. The doubled brackets around the present arguments go away at the same time, since the argument becomes a plain call.

Take group index 2. Today GetStartCharCode reads at 16 + 2 * 12, which is 40, GetEndCharCode at 44 and GetStartGlyphId at 48. With the helper, the start of the groups is still 16, the record size 12, and the field positions 0, 4 and 8, so the reads land on 40, 44 and 48 again. For index 0 the positions are 16, 20 and 24 both ways.

For the search, the first argument becomes the start of the groups plus the start code position, 16 + 0, and the third becomes the start of the groups plus the end code position, 16 + 4. SearchRanges therefore still receives 16, 12, 20, 12, then the group count and the code. With a group that starts at 0x41 and has start glyph 10, the code 0x43 still gives 10 + 2, or 12, and a result of -1 still leads to the missing glyph. I put one argument on each line so that the names can be read against the comment above the call.

The wrapper constructors need the same care, because the length they read is relative to b and not to the start of the source. With b equal to 100 the length is read at 104 today, and b + HeaderOffset.Length gives 104 as well. Format12Wrapper is nested inside Format12CmapSubtable, so it can use the private constants directly. The null check on a stays in front of the read, so a null source still produces a null slice.

The constructor signatures must not move. I know that the program builds the wrapper as new Format12CmapSubtable.Format12Wrapper(data, offset, id), so the parameter types and order stay as they are in both overloads. Everything I introduce is private to the subtable class, and all the constants are int, the same type as the literals they replace, so overload resolution on the read calls has no reason to change.

Some comments have to follow. The constructor summary recites bytes 12 and 16, and the note in GetStartCharCode describes the record; both facts belong beside the constants now, so I move them there instead of leaving a second copy to drift. The wrapper summary should speak of the length field at its header position instead of repeating the 4. The 12 passed to the base constructor I leave alone, because it is not a position, and giving it one of the layout names would recreate the confusion.

No new behaviour needs a test, but a good guard would be a small hand-built subtable with two groups, placed at a non-zero offset in its source. It should pin the first and last code of each group, a code in the gap between them that yields the missing glyph, and a distinctive language value. The second group matters most, since it exercises the record size, and the non-zero offset exercises the length read in the wrapper.

@@ -1,40 +1,81 @@
 /// <summary>Represents an OpenType character map subtable of format 12 with 32-bit character codes.</summary>
 internal sealed class Format12CmapSubtable : CmapSubtable
 {
+    /// <summary>
+    /// Byte positions in the subtable header, counted from the start of the subtable.
+    /// </summary>
+    private static class HeaderOffset
+    {
+        /// <summary>Length of the subtable in bytes.</summary>
+        internal const int Length = 4;
+        /// <summary>Language field.</summary>
+        internal const int Language = 8;
+        /// <summary>Number of group records.</summary>
+        internal const int GroupCount = 12;
+        /// <summary>First group record.</summary>
+        internal const int Groups = 16;
+    }
+
+    /// <summary>
+    /// Layout of one group record. Field positions are counted from the start of the record, and
+    /// each field is read as a 32-bit integer.
+    /// </summary>
+    private static class GroupRecord
+    {
+        /// <summary>First character code of the group.</summary>
+        internal const int StartCharCode = 0;
+        /// <summary>Last character code of the group.</summary>
+        internal const int EndCharCode = 4;
+        /// <summary>Glyph ID for the first character code.</summary>
+        internal const int StartGlyphId = 8;
+        /// <summary>Size of the whole record in bytes.</summary>
+        internal const int Size = 12;
+    }
+
     private int groupCount;
     /// <summary>
-    /// The group count is read from byte 12 of the subtable, and the group records begin at byte
-    /// 16.
+    /// Reads the group count from the subtable header.
     /// </summary>
     protected Format12CmapSubtable(ByteSource ab, FontLoadOptions bd) : base(ab, 12, bd)
     {
-        groupCount = BinaryBuffer.ReadUInt32AsInt(12);
+        groupCount = BinaryBuffer.ReadUInt32AsInt(HeaderOffset.GroupCount);
     }
     /// <summary>Start character code for the group with index iGroup.</summary>
     private int GetStartCharCode(int iGroup)
     {
-        // Each group record is 12 bytes: start code, end code, then start glyph ID, each read as a
-        // 32-bit integer.
-        return BinaryBuffer.ReadUInt32AsInt((16 + iGroup * 12));
+        return BinaryBuffer.ReadUInt32AsInt(GetGroupFieldOffset(iGroup, GroupRecord.StartCharCode));
     }
     /// <summary>Last character code for the group with index iGroup.</summary>
     private int GetEndCharCode(int iGroup)
     {
-        return BinaryBuffer.ReadUInt32AsInt((16 + iGroup * 12 + 4));
+        return BinaryBuffer.ReadUInt32AsInt(GetGroupFieldOffset(iGroup, GroupRecord.EndCharCode));
     }
     /// <summary>Glyph ID for first character in the group.</summary>
     private int GetStartGlyphId(int iGroup)
     {
-        return BinaryBuffer.ReadUInt32AsInt((16 + iGroup * 12 + 8));
+        return BinaryBuffer.ReadUInt32AsInt(GetGroupFieldOffset(iGroup, GroupRecord.StartGlyphId));
+    }
+    /// <summary>
+    /// Position of a record field of the group with index iGroup, counted from the start of the
+    /// subtable.
+    /// </summary>
+    private static int GetGroupFieldOffset(int iGroup, int fieldOffset)
+    {
+        return HeaderOffset.Groups + iGroup * GroupRecord.Size + fieldOffset;
     }
     /// <summary>Map character code to glyph index.</summary>
     /// <remarks>Returns the missing glyph index if the character is not covered by this cmap.</remarks>
     public override int GetGlyph(int ch)
     {
-        // Arguments are the first group offset, the record size, the offset of the end code used
-        // as a search key, the record size again, the group count and the code sought; -1 means no
-        // group covers the code.
-        int num = BinaryBuffer.SearchRanges(16, 12, 20, 12, groupCount, ch);
+        // The start codes and the end codes are each given as the position in the first group and
+        // the step to the next group; -1 means no group covers the code.
+        int num = BinaryBuffer.SearchRanges(
+            HeaderOffset.Groups + GroupRecord.StartCharCode,
+            GroupRecord.Size,
+            HeaderOffset.Groups + GroupRecord.EndCharCode,
+            GroupRecord.Size,
+            groupCount,
+            ch);
         if (num == -1)
             return FontConstants.MissingGlyph;
         // The glyph index is an offset within the group; for example, start code 0x41 with start
@@ -44,7 +85,7 @@
     /// <summary>Gets the language field of this subtable.</summary>
     public override int GetLanguage()
     {
-        return BinaryBuffer.ReadUInt32AsInt(8);
+        return BinaryBuffer.ReadUInt32AsInt(HeaderOffset.Language);
     }
     /// <summary>
     /// Get counted list of all character codes in this cmap.  In 32-bit format.
@@ -60,13 +101,13 @@
     internal sealed class Format12Wrapper : CmapSubtable.CmapSubtableBase
     {
         /// <summary>
-        /// The slice length is the 32-bit value at offset b + 4, so the slice covers only this
-        /// subtable; a null source produces a null slice.
+        /// The slice length is the length field of the subtable header that starts at b, so the
+        /// slice covers only this subtable; a null source produces a null slice.
         /// </summary>
-        internal Format12Wrapper(BigEndianWriter a, int b, FontLoadOptions g) : base(a == null ? null : (BigEndianWriter)a.Slice(b, a.ReadUInt32AsInt(b + 4)), CmapFormat.Format12, g)
+        internal Format12Wrapper(BigEndianWriter a, int b, FontLoadOptions g) : base(a == null ? null : (BigEndianWriter)a.Slice(b, a.ReadUInt32AsInt(b + HeaderOffset.Length)), CmapFormat.Format12, g)
         {
         }
-        internal Format12Wrapper(ByteSource a, int b, FontLoadOptions g) : base(a == null ? null : (ByteSource)a.Slice(b, a.ReadUInt32AsInt(b + 4)), CmapFormat.Format12, g)
+        internal Format12Wrapper(ByteSource a, int b, FontLoadOptions g) : base(a == null ? null : (ByteSource)a.Slice(b, a.ReadUInt32AsInt(b + HeaderOffset.Length)), CmapFormat.Format12, g)
         {
         }
         protected override CmapSubtable CreateSubtable(ByteSource a)
